The shadow wrapper has no option for its corners, so rounded content such as a card or avatar can end up with a square-cornered shadow behind it. Let callers state a corner radius for the wrapper so the shadow follows the content's shape. Output must stay unchanged when none is given.

The only styling value a caller can set by name here is ShadowColor, which becomes the --nortetix-shadow-color variable; after it comes whatever the caller passes as a style attribute. Nothing describes the wrapper's shape. The shadow is probably drawn with box-shadow on the wrapper div, and box-shadow follows the border radius of the element that carries it, not that of the child. A child with 12px corners inside a square wrapper therefore gets a shadow with square corners. The way round it today is a hand-written border-radius in the style attribute, which works but leaves each caller to discover why it is needed.

I want an optional string parameter, CornerRadius, next to ShadowColor and treated the same way: blank means absent, otherwise the value is trimmed and written out. A string keeps every CSS form open, such as 50% or 12px 12px 0 0. I considered passing it through a CSS variable like the color, but that does nothing until a stylesheet reads it, whereas a plain border-radius declaration takes effect by itself. Deriving the radius from Size would change how existing wrappers look, so I leave that alone.

Order matters. The radius goes after the color variable and before the caller's style, so a border-radius in that style still wins, being the later declaration. The comment about the merge order has to mention the radius too. With ShadowColor "red" and style "margin: 4px", the style today is "--nortetix-shadow-color: red; margin: 4px", and it stays so without a radius. With CornerRadius " 12px " it becomes "--nortetix-shadow-color: red; border-radius: 12px; margin: 4px".

With only the radius set, the result should be "border-radius: 12px;", the leading space being trimmed off at the end. Tests should pin down that case, the combined order above, and that a null or whitespace radius adds no declaration. The wrapper does not clip its content, so the child still needs its own rounding; I say so on the parameter. Existing tests render P11ShadowEffect through a parameter builder, and an optional parameter leaves such calls valid.

@@ -26,6 +26,11 @@
         // Parameter allowing users to override the default shadow color using a direct CSS color value.
         [Parameter]
         public string ShadowColor { get; set; }
+
+        // Parameter for the wrapper's corner radius as a CSS border-radius value (e.g. "12px" or "50%"),
+        // so that the shadow follows rounded content. The content itself is not clipped.
+        [Parameter]
+        public string CornerRadius { get; set; }
 
         // Boolean parameter that adds the layer class to the wrapper div.
         [Parameter]
@@ -79,9 +84,16 @@
                 styleBuilder.Append($"--nortetix-shadow-color: {ShadowColor.Trim()};");
             }
 
-            // A caller's "style" attribute is merged after the shadow color variable and then
-            // removed from AdditionalAttributes, so the captured value cannot reach the div a
-            // second time through AddMultipleAttributes.
+            if (!string.IsNullOrWhiteSpace(CornerRadius))
+            {
+                // The leading space separates this from the shadow color variable; it is trimmed
+                // off at the end when nothing comes before it.
+                styleBuilder.Append($" border-radius: {CornerRadius.Trim()};");
+            }
+
+            // A caller's "style" attribute is merged after the shadow color variable and the corner
+            // radius, so its declarations win, and is then removed from AdditionalAttributes, so the
+            // captured value cannot reach the div a second time through AddMultipleAttributes.
             if (AdditionalAttributes != null && AdditionalAttributes.TryGetValue("style", out var styleValue))
             {
                 styleBuilder.Append($" {styleValue}");
